Anyone using the cache wrapper's Read gets a plain Java.Lang.Object and has to convert it, after passing a Class that may not match the type they convert to. Store only takes a Java.Lang.Object, so an entry held through a bound Java interface needs a cast before it can be written back.

Let callers name the expected type as a type argument on Read, without a separate Class, and get the entry as that type: null when Java returns null, InvalidCastException when the object does not fit. Store should also accept interface-typed Java objects. Existing calls must keep working.

The Java read method is generic in T and R, but the registered descriptor takes a java/lang/Class and returns java/lang/Object. The comment above it states the consequence: callers must convert the result themselves. So a caller names the expected type twice, once as the Class that goes to Java and once in the conversion afterwards, and nothing ties the two together. If they differ by mistake, the error surfaces wherever the conversion happens, away from the read that caused it.

Store has the matching gap in the other direction. Its entity parameter is declared as Java.Lang.Object, although the Java side is generic in T. Someone who holds an entry as a bound interface, a Java list for example, cannot pass it without a cast, because C# does not convert an interface to a class implicitly. Fixing only the read would hand people interface-typed entries that they then cannot store directly, so I treat both directions as one piece of work.

For the read I want a form of Read with a type argument, constrained to classes that implement IJavaObject. It gets the Class from T through Class.FromType, calls the existing five-argument form, and converts the result with JavaCast. Deriving the Class is the point of the design: if the typed form still took a Class, it would keep the very pair of values that can disagree. The five-argument form stays for the case where the two are meant to differ, and its comment should say so.

Inside the typed form, the call with five arguments cannot resolve back to itself. The typed form has four parameters, and its T cannot be inferred from any of them. The JNI call and the release of its local references therefore stay in one place, and the new code handles no raw handles.

I prefer JavaCast to an ordinary C# cast. The managed wrapper that comes back may be a plain Java.Lang.Object even when the underlying Java object does implement the requested interface, and a C# cast looks only at the managed type. JavaCast checks the Java object itself and builds a suitable wrapper if needed. It maps null to null and throws InvalidCastException when the object does not fit. Since that wrapper may be constructed by reflection, T should carry a DynamicallyAccessedMembers annotation for public and non-public constructors so that trimming keeps them.

Take an entry that is a Java string. Today the caller passes the Class for Java.Lang.String, receives a Java.Lang.Object and converts it. With the typed form, Read<Java.Lang.String>(options, "dir", "file", null) sends the Class bound to Java.Lang.String and returns a Java.Lang.String. If Java returns null, the result is null. If the object that comes back is an integer instead, the call throws InvalidCastException at the read rather than somewhere later.

For Store, the tempting move is to widen the entity parameter to IJavaObject and leave it at that. That would break some calls that are valid now. Java.Lang.Object defines implicit conversions from string and several primitive types, so Store(options, "abc", "dir", "file") compiles today by turning the text into a Java string. No such conversion leads to an interface, so with only the wider parameter that line would stop compiling. I therefore move the JNI body to the IJavaObject signature and keep a Java.Lang.Object overload that forwards to it.

Overload choice then works out as I need. A Java.Lang.String argument, a bare null and a managed string all bind to the Java.Lang.Object overload, because that type is more specific than the interface or is the only one that applies. A value declared as a bound interface binds to the wider one. The forwarding method must cast entity to IJavaObject explicitly; without the cast it would choose itself and recurse forever, which deserves a comment. The body still keeps entity alive in its finally block, so the forwarding adds no lifetime risk.

The Register and JavaTypeParameters attributes stay on the method that makes the Java call, and the descriptor is untouched, since Java still receives an Object. The comments need care as well: the line calling the entity a plain Java.Lang.Object becomes false, and the file header should mention both new forms.

A test has to run on a device or emulator. It should store a Java string and read it back with the type argument, do the same with a list held through its interface and an appropriate deserializer if one is required, and check that a missing entry gives null if Java reports it that way. A wrong type argument should never yield a wrapper of that type. One call that passes a managed string as the entity would pin the implicit conversion, which is the easiest thing to lose in a later cleanup.

@@ -4,7 +4,9 @@
  * Java.Lang.Object. Store passes options, an entity and the two names, and returns nothing. Both
  * create Java strings and local references that they delete in finally, so the references are
  * freed even when Java throws. Both keep their managed arguments alive until the call ends.
- * Neither needs an instance.
+ * Neither needs an instance. Each also has a second managed form over the same Java method: Read<T>
+ * takes the Class from T and returns the entry as T, and Store accepts any IJavaObject, so an entry
+ * read through an interface type can be stored again as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// The Java method is generic in T and R, and those parameters are erased here to Object and
-    /// Class, so callers must convert the result themselves.
+    /// Class, so callers of this form must convert the result themselves. The form with a type
+    /// argument converts it for them; this one remains for a Class that differs from the result
+    /// type.
     /// </summary>
     [global::Android.Runtime.Register("read", "(Lio/sentry/SentryOptions;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Class;Lio/sentry/JsonDeserializer;)Ljava/lang/Object;", "")]
     [global::Java.Interop.JavaTypeParameters(new string[] { "T", "R" })]
@@ -96,11 +100,34 @@
     }
 
     /// <summary>
-    /// Generic in T on the Java side; the entity is passed as a plain Java.Lang.Object.
+    /// Reads an entry as T. The Class sent to Java is the one bound to T, so the requested type and
+    /// the returned type cannot disagree.
+    /// </summary>
+    /// <typeparam name="T">A bound Java class or interface.</typeparam>
+    /// <returns>The entry as T, or null when Java returns null.</returns>
+    /// <exception cref="InvalidCastException">The Java object is not an instance of T.</exception>
+    public static T? Read<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors)] T>(
+        global::Sentry.JavaSdk.SentryOptions? options,
+        string? dirName,
+        string? fileName,
+        global::Sentry.JavaSdk.IJsonDeserializer? elementDeserializer)
+        where T : class, global::Android.Runtime.IJavaObject
+    {
+        var clazz = global::Java.Lang.Class.FromType(typeof(T));
+        var entry = Read(options, dirName, fileName, clazz, elementDeserializer);
+        // JavaCast checks the Java object rather than its managed wrapper, which may be a plain
+        // Java.Lang.Object even when the Java object implements T. It passes null through.
+        return global::Android.Runtime.Extensions.JavaCast<T>(entry);
+    }
+
+    /// <summary>
+    /// Generic in T on the Java side; the entity may be any bound Java object, including one held
+    /// through an interface type.
     /// </summary>
     [global::Android.Runtime.Register("store", "(Lio/sentry/SentryOptions;Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;)V", "")]
     [global::Java.Interop.JavaTypeParameters(new string[] { "T" })]
-    public static unsafe void Store(global::Sentry.JavaSdk.SentryOptions? options, global::Java.Lang.Object? entity, string? dirName, string? fileName)
+    public static unsafe void Store(global::Sentry.JavaSdk.SentryOptions? options, global::Android.Runtime.IJavaObject? entity, string? dirName, string? fileName)
     {
         const string __id = "store.(Lio/sentry/SentryOptions;Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;)V";
         // Makes a new local reference to entity for the call. It is deleted in finally, but the
@@ -128,4 +155,14 @@
             GC.KeepAlive(entity);
         }
     }
+
+    /// <summary>
+    /// Takes Java.Lang.Object entities, and managed values such as strings that convert to it
+    /// implicitly. An interface parameter alone would not accept the latter.
+    /// </summary>
+    public static void Store(global::Sentry.JavaSdk.SentryOptions? options, global::Java.Lang.Object? entity, string? dirName, string? fileName)
+    {
+        // The cast selects the IJavaObject overload; without it this method would call itself.
+        Store(options, (global::Android.Runtime.IJavaObject?)entity, dirName, fileName);
+    }
 }
